The event parameters shown for an enrollment can be wrong. When the event type has no limits, or is not recognised, the time delay and both limits from an earlier reading stay on show. An unsigned range value that is too short either throws or shows the type number as the low limit. A property read with an error, or a last field that is not an integer, is not handled either. Each mapped value should replace all four texts: blank where a value is not available, "unknown-type" where the type cannot be read. Complete values must show as they do today.

The parameter handler acts only when the behaviour is Map. It splits the value at commas, parses the last field as an integer and switches on it. Only type 11 writes TimeDelay, HighLimit and LowLimit. Types 1 and 3 and the default case write EventType and nothing else, and the comments there say openly that the other texts keep their earlier values. So what the view model holds after a reading depends on what was read before it, and that is the root of the stale display.

The sequence that shows it best is two readings into the same view model. First comes "30,100,10,11", which gives "Unsigned Range", "30", "100" and "10". Then comes "1". Under the present lines EventType becomes "Change of state" while TimeDelay is still "30", HighLimit "100" and LowLimit "10". An operator sees limits on an event type that carries none here, with nothing to say that they belong to an earlier configuration. Under the new lines the second reading gives "Change of state" and three empty texts.

The second problem sits inside case 11. It takes fields 0, 1 and 2 without asking how many there are. The value "11" alone splits into one field, so result[1] throws IndexOutOfRangeException, and by then EventType and TimeDelay have already been written, the latter with "11". The value "30,100,11" is worse because it does not fail: field 2 is the type number, so LowLimit reads "11". That looks like a perfectly plausible limit.

I need at least four fields before I trust the first three, since the type has to stand apart from the delay and the two limits. For a shorter value I keep the text "Unsigned Range", because the last field did identify the type, and leave the other three blank. I considered showing whatever is present, such as "30" and "100" for the three-field value, but nothing in the string says which field went missing. The 100 could be the high limit or the low one, and a blank is more honest than a guess.

The check is a minimum and not an exact count. Today a value with more than four fields shows its first three and takes the type from the last, and I have no reason to reject it. For the same reason I do not inspect the fields themselves: "30,,10,11" still gives an empty high limit, exactly as the string says. The complete value "30,100,10,11" gives the same four texts as before.

The third gap is a value that cannot be interpreted at all. The handler never looks at IsError, so whatever Value holds in that state goes through the split and the parse. If it is some error text, int.Parse probably throws a FormatException. If it happens to end in a number, it is shown as though it were a good reading. I test IsError first, inside the Map branch, and treat it as an unreadable type with blank texts. Placing it inside that branch keeps the rule that other behaviours change nothing here.

For the last field I move from int.Parse to int.TryParse. Both overloads accept the same integer style under the current culture, so any field that parses today still parses, surrounding spaces included. What changes is only the failing side: "30,100,10,abc", an empty last field, or a number too large for an int now gives "unknown-type" instead of an exception. I do not catch exceptions around the whole method, because that would also hide faults that have nothing to do with the format of the value, and could leave the view model half written.

A failed TryParse leaves zero in the variable, which would fall into the default case and give the right text by accident. I prefer to return explicitly. Relying on zero being an unknown type would break silently if someone later gives zero a meaning in the switch. The text "unknown-type" is then needed in three places, so it becomes a constant with its spelling unchanged. The field count also gets a name, since a bare 4 next to indexes 0 to 2 would need explaining.

The simplest repair for the stale texts would be to blank the three properties at the top of the Map branch and let case 11 fill them again. I decide against it because a complete unsigned range would then pass through empty values on every refresh. If the setters raise change notifications, as they probably do in a view model, the screen could flicker. Instead one private helper writes all four properties once, and a second one calls it with empty strings for the outcomes without limits. That also makes the rule hard to break: a future case that uses either helper cannot forget a property.

Empty strings suit the three texts better than null, because they are already assigned from split results, which are never null. There is one small visible consequence. A fresh view model whose first reading is type 1 or 3 ends with empty strings where it used to keep its initial values, probably null. It still has to be checked that nothing tests those properties for null to decide whether to show them.

The public signature of the handler stays the same, and so does the parameterless constructor. The program registers this presenter as the implementation of IEventEnrollmentPresenter for its view model, and that registration needs no change. One dependency remains: if TypeCast.ToString returns null for a missing value, the split would still fail. That conversion still has to be checked, and I leave it alone because it is a matter for the converter rather than for the format read here.

Tests should reuse one view model across readings, since a fresh one would hide the main fault. The useful cases are the complete range followed by "1", by "3" and by an unlisted number such as "7", each ending with blank delay and limits. Then "11" and "30,100,11" should give "Unsigned Range" with blanks, and a non-integer last field and an error should both give "unknown-type" with blanks. Finally, a five-field value ending in 11 should still show its first three fields, and an error passed with a behaviour other than Map should leave all four texts untouched.

@@ -17,6 +17,11 @@
 {
     class ChangeOfStateCountEEPresenter : EventEnrollmentPresenterBase<ChangeOfStateCountEEViewModel, BvPointCheckoutCoreModel>, IEventEnrollmentPresenter<ChangeOfStateCountEEViewModel>
     {
+        private const string UnknownTypeText = "unknown-type";
+
+        // Time delay, high limit, low limit and, last, the event type itself.
+        private const int UnsignedRangeFieldCount = 4;
+
         public ChangeOfStateCountEEPresenter()
         {
             FillViewModelMapper();
@@ -58,50 +63,80 @@
         /// <summary>
         /// Only Map is handled. For example, "30,100,10,11" has 11 as its last field, so the type
         /// becomes "Unsigned Range", TimeDelay "30", HighLimit "100" and LowLimit "10".
+        /// Every mapped value rewrites all four texts. "1" gives "Change of state" and "30,100,11"
+        /// gives "Unsigned Range", both with the delay and the limits blank. An error, or a last
+        /// field that is not an integer, gives "unknown-type" and blanks them as well.
         /// </summary>
         public static void UpdateParameters(EntityPropertyModel epm, ChangeOfStateCountEEViewModel vm, MappingBehaviour mappingBehaviour)
         {
             if (mappingBehaviour == MappingBehaviour.Map)
             {
+                if (epm.IsError)
+                {
+                    ShowWithoutLimits(vm, UnknownTypeText);
+                    return;
+                }
+
                 var result = TypeCast.ToString(epm.Value).Split(new[] { ',' });
-                // The last field must be an integer or int.Parse throws. For types 1 and 3 the
-                // other fields are ignored, and TimeDelay and the limits keep their earlier
-                // values.
-                var eventType = int.Parse(result[result.Length - 1]);
+                int eventType;
+                if (!int.TryParse(result[result.Length - 1], out eventType))
+                {
+                    ShowWithoutLimits(vm, UnknownTypeText);
+                    return;
+                }
+
+                // For types 1 and 3 the other fields are ignored.
                 switch (eventType)
                 {
                     case 1:
                         {
-                            vm.EventType = "Change of state";
+                            ShowWithoutLimits(vm, "Change of state");
                             break;
                         }
                     case 3:
                         {
-                            vm.EventType = "Command Failure";
+                            ShowWithoutLimits(vm, "Command Failure");
                             break;
                         }
-                    // With fewer than three fields, as in "11" alone, result[1] throws
-                    // IndexOutOfRangeException. With exactly three fields, the type field itself
-                    // lands in LowLimit.
+                    // A value that is too short does not say which field is missing, so the type
+                    // is shown without any of them.
                     case 11:
                         {
-                            vm.EventType = "Unsigned Range";
-                            vm.TimeDelay = result[0];
-                            vm.HighLimit = result[1];
-                            vm.LowLimit = result[2];
+                            if (result.Length < UnsignedRangeFieldCount)
+                            {
+                                ShowWithoutLimits(vm, "Unsigned Range");
+                                break;
+                            }
+
+                            ShowParameters(vm, "Unsigned Range", result[0], result[1], result[2]);
                             break;
                         }
-                    // Any other number, including 0, gives "unknown-type" and leaves the limits as
-                    // they were.
+                    // Any other number, including 0, gives "unknown-type" and blanks the delay and
+                    // the limits.
                     default:
                         {
-                            vm.EventType = "unknown-type";
+                            ShowWithoutLimits(vm, UnknownTypeText);
                             break;
                         }
                 }
 
             }
         }
+
+        private static void ShowWithoutLimits(ChangeOfStateCountEEViewModel vm, string eventType)
+        {
+            ShowParameters(vm, eventType, string.Empty, string.Empty, string.Empty);
+        }
+
+        // Writes all four texts together, so that none is left over from an earlier value.
+        private static void ShowParameters(ChangeOfStateCountEEViewModel vm, string eventType, string timeDelay,
+          string highLimit, string lowLimit)
+        {
+            vm.EventType = eventType;
+            vm.TimeDelay = timeDelay;
+            vm.HighLimit = highLimit;
+            vm.LowLimit = lowLimit;
+        }
         #endregion
     }
 
